Explosions scattered over a level are meant to look spread out, but each one chooses its point without regard to the others in its batch. Two can therefore land almost on the same spot a fraction of a second apart, while much of the level stays empty. Explosions of one batch should keep a sensible distance from each other, by default half the side of the 27 × 27 area each one is budgeted. Designers should be able to tune that distance per object in the inspector, with zero giving today's free placement. Batch size, timing and what is sent to other clients must stay the same, and no explosion may be dropped for lack of room.

The batch size is already tied to the level area: one explosion per 729 square units, so a level of 54 × 27 gets two. That budget suggests an even scatter, but nothing enforces it. Each DoExplosion coroutine draws its own x and y from the level bounds when its turn comes, and it knows nothing about the points its siblings have used. The count is therefore right while the distribution is left to luck.

Take that 54 × 27 level with its centre at 0, 0, so the extents are 27 and 13.5. Suppose the first explosion draws 0.1 and 0, which gives the point 2.7, 0. The second draws 0.2 and 0.1, which gives 5.4, 1.35. They are about 3 units apart and start 0.2 to 0.5 seconds after one another, so they read as one muddled blast. The present lines accept that second point as it is. With the new lines it falls short of 13.5 and is drawn again. If the next draw is -0.6 and 0.2, the point is -16.2, 2.7, about 19 units from the first, and that one is used.

The smallest way to get there is to let the coroutines of one batch share a list of the points already taken. Update creates the list next to the running delay and hands the same instance to every coroutine it starts. Each coroutine picks its point against the list and records it. I prefer this to one list on the component, because a shared field would need a rule for when entries expire. A large batch can still be running when the next one is scheduled, since the interval is only 5 to 15 seconds while the delays add up. With a list per batch, the old one simply goes away once its last coroutine finishes. The price is that two overlapping batches do not avoid each other, which I accept.

I also considered choosing all the points up front in Update, or laying a jittered grid over the bounds. Points chosen up front would be fixed before the delay, whereas today the bounds are read when the explosion fires, and I want to keep that. A grid would give even spacing, but it would look regular, which is wrong for something that is supposed to feel like a glitch. Redrawing a random point keeps the irregular look and only removes the pile-ups.

Redrawing needs a limit, because a designer may ask for a distance the level cannot offer. I cap it at ten candidates and keep the one farthest from its nearest neighbour. If the distance were set to 100 in the 54 × 27 level, whose diagonal is only about 60, the second explosion would use up its ten draws and then take the best of them. It still fires, just as far away as those draws allowed. Giving up without a point would quietly shrink the batch, and looping until success could hang the frame.

At the default, ten is enough in practice. Each earlier point rules out at most a circle of radius 13.5, roughly 573 square units, against a budget of 729 per explosion. Even the last explosion of a batch has more than a fifth of the level open to it, so ten failures in a row have a chance below one in ten. In that case it still gets the best candidate rather than an arbitrary one.

The distance becomes a public field on the component, so it appears in the inspector, with 13.5 as its initial value. Objects already placed should pick up that initial value, as they have nothing saved for it. Zero or a negative value has to mean free placement. A measured distance is never below zero, so the first candidate is accepted at once, and the x and y draws happen exactly once and in the same order as today. The first explosion of any batch behaves the same way, because an empty list counts as unlimited distance.

Nothing changes for the other clients. The point is still chosen before the DoParticles RPC goes out, and it travels in the same argument with the same type. The header says the owning client does the scheduling, so only that client does the extra work, and at ten candidates per explosion that is negligible. The choice and the recording happen without a yield between them, so two coroutines of one batch cannot both miss each other's point.

The z coordinate still comes from Zpos for every candidate. Points of one batch therefore differ only in x and y as long as that value holds still, and a plain three-dimensional distance is enough.

A test should seed the random generator and check a few things. At the default distance in a roomy level, the points of one batch should lie at least 13.5 apart whenever a candidate that far was found. With the distance at zero, the sequence of points should match the plain draws. With an impossible distance, the batch should still produce its full number of explosions, all inside the bounds.

@@ -1,7 +1,8 @@
 /*
  * Scatters decorative explosions across the level while enemies remain. Every 5–15 s the owning
  * client schedules a batch whose size scales with the level area. Each explosion first shows
- * synced particles, then a second later a zero-damage explosion RPC.
+ * synced particles, then a second later a zero-damage explosion RPC. Explosions of one batch try to
+ * keep MinSpacing apart so they do not pile up on one spot.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,14 @@
 	/// -9999 marks the first pass, which only sets the interval without spawning.
 	/// </summary>
 	private float Timer = -9999f;
+
+	private const int MaxPositionTries = 10;
+
+	/// <summary>
+	/// Distance the explosions of one batch try to keep from each other. The default is half the
+	/// side of the 27 × 27 area each one is budgeted; 0 or less places them freely.
+	/// </summary>
+	public float MinSpacing = 13.5f;
 
 	private void Start()
 	{
@@ -45,12 +54,14 @@
 				if (Timer > -9000f)
 				{
 					float delay = 0f;
+					// Shared by all coroutines of this batch.
+					List<Vector3> batchPositions = new List<Vector3>();
 					// One explosion per 27 × 27 area, e.g. 54 × 27 gives 1458 / 729 = 2; delays
 					// accumulate 0.2–0.5 s each so they stagger.
 					for (int count = Mathf.RoundToInt(_LevelSettings.LevelBounds.size.x * _LevelSettings.LevelBounds.size.y / 729f); count > 0; count--)
 					{
 						delay += UnityEngine.Random.Range(0.2f, 0.5f);
-						StartCoroutine(DoExplosion(delay));
+						StartCoroutine(DoExplosion(delay, batchPositions));
 					}
 				}
 				Timer = UnityEngine.Random.Range(5f, 15f);
@@ -58,7 +69,7 @@
 		}
 	}
 
-	private IEnumerator DoExplosion(float _Delay)
+	private IEnumerator DoExplosion(float _Delay, List<Vector3> _BatchPositions)
 	{
 		yield return new WaitForSeconds(_Delay);
 		// Enemies are checked again after the delay.
@@ -72,7 +83,7 @@
 		{
 			if (!MainNetwork.GamePaused)
 			{
-				Vector3 _Pos = new Vector3(_LevelSettings.LevelBounds.center.x + _LevelSettings.LevelBounds.extents.x * UnityEngine.Random.Range(-1f, 1f), _LevelSettings.LevelBounds.center.y + _LevelSettings.LevelBounds.extents.y * UnityEngine.Random.Range(-1f, 1f), _LevelSettings.Zpos);
+				Vector3 _Pos = PickPosition(_BatchPositions);
 				float _Col = UnityEngine.Random.value;
 				_PhotonView.RPC("DoParticles", PhotonTargets.All, _Pos, _Col);
 				yield return new WaitForSeconds(1f);
@@ -89,6 +100,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks a point at least MinSpacing from the batch's earlier points and records it. If no
+	/// candidate is far enough, the one farthest from its nearest neighbour is used.
+	/// </summary>
+	private Vector3 PickPosition(List<Vector3> _BatchPositions)
+	{
+		Vector3 best = RandomPosition();
+		float bestDistance = NearestDistance(best, _BatchPositions);
+		for (int tries = 1; tries < MaxPositionTries && bestDistance < MinSpacing; tries++)
+		{
+			Vector3 candidate = RandomPosition();
+			float distance = NearestDistance(candidate, _BatchPositions);
+			if (distance > bestDistance)
+			{
+				best = candidate;
+				bestDistance = distance;
+			}
+		}
+		_BatchPositions.Add(best);
+		return best;
+	}
+
+	private Vector3 RandomPosition()
+	{
+		return new Vector3(_LevelSettings.LevelBounds.center.x + _LevelSettings.LevelBounds.extents.x * UnityEngine.Random.Range(-1f, 1f), _LevelSettings.LevelBounds.center.y + _LevelSettings.LevelBounds.extents.y * UnityEngine.Random.Range(-1f, 1f), _LevelSettings.Zpos);
+	}
+
+	private float NearestDistance(Vector3 _Pos, List<Vector3> _Others)
+	{
+		// An empty list counts as unlimited distance.
+		float nearest = float.MaxValue;
+		foreach (Vector3 other in _Others)
+		{
+			nearest = Mathf.Min(nearest, Vector3.Distance(_Pos, other));
+		}
+		return nearest;
+	}
+
 	[PunRPC]
 	private void DoParticles(Vector3 _Pos, float _Col)
 	{
